The panel and info lookups for the open warehouse always return the newest open one, either overall or among those linked to the login. When several are open at once, a caller cannot ask for any of the others, so a till that works for an older open warehouse shows the wrong one. Let callers of all three lookups optionally give a warehouse number and get that warehouse's row. It must still be open and, where the lookup is limited to linked warehouses, still linked; otherwise the result is empty. Calls that give no number must return what they return today.

All the queries here end the same way: they order by TI0025 descending and stop at `limit 1`. The only conditions ahead of that are `AB0007='False'` and, for the linked variants, a match on `TC0011` through the join to WFPUSER_T1104. So the row a caller gets is decided entirely by which open warehouse, among the linked ones where that limit applies, has the highest TI0025. Nothing in the arguments can name a warehouse, because the only argument is the user text, which at most picks the panel query and limits the linked variants to that login.

That is fine while one warehouse is open. With two open, the older one simply cannot be reached by a lookup that also admits the newer one. Take warehouse W1 with TI0025 10 and W2 with TI0025 20, both with AB0007 'False'. `GetZendazo_aInfo("zendazo_a1")` gives W2, and no other login text gives W1, since in that query the login only fills the operator column. In the linked query a login tied to both W1 and W2 also gets W2 every time.

The natural key for choosing is AC0016. The queries already return it as the warehouse number column, and the linked ones join on it, so a caller that has seen a warehouse row before probably holds that value already. TI0025 would identify a row too, but `GetZendazo_aInfo` does not select it, so its callers have no such value to hand back. A choice by AC0016 works for all three lookups.

The restriction has to sit inside the SQL. Filtering the returned table afterwards cannot work, because `limit 1` has already thrown away every row but the newest. Dropping the limit and picking in C# would mean reading all open warehouses and repeating the ordering rule outside the query. An extra condition before the `ORDER BY` keeps the sort and the limit meaningful: if several open rows share one AC0016, the newest of them is still the one returned.

For the condition I use `(@warehouseNo='' OR A.AC0016=@warehouseNo)` and always bind `@warehouseNo`, turning null into an empty string. The alternative is to append the condition only when a number is given, which means building both the SQL and the parameter array conditionally in every method. One fixed text per query is easier to read and fits how these strings are already put together. The `?? ""` treatment is also what the info methods already do with the login. The number travels as a bound parameter, just as the user text does.

The parentheses matter. Without them, `AND` binds tighter than `OR`, so `A.AB0007='False' AND @warehouseNo='' OR A.AC0016=@warehouseNo` would return a warehouse that is no longer open as soon as its number matched. In the linked queries the same slip would let the `TC0011` condition be bypassed. With the parentheses, the number can only narrow the set the query already allows and can never widen it.

With the new argument, `GetZendazo_aInfo("zendazo_a1", "W1")` binds W1, the first half of the condition is false, only the W1 row remains, and the row comes back with its AC0017, AC0016, ED1000 and the operator text. `GetZendazo_aInfo("zendazo_a1")` binds an empty string, the first half is true for every row, and the ordering picks W2 as it does now. Asking for W3, which is not open or does not exist, leaves nothing to order and the table is empty. I prefer that to falling back to the newest warehouse, because a caller that named a number would otherwise show a different one without noticing.

As for the shape, I keep each existing one-argument method and let it call a two-argument form with null. An optional parameter on the existing method would also satisfy ordinary source calls, but it changes the method's signature, which already compiled assemblies or code passing the method as a delegate would notice. Keeping the old signature avoids that question, and the existing summaries remain true for the calls they describe.

`GetZendazo_PosPanel` needs the condition in both of its queries, since it shares one parameter array between them. Adding it only to the first would leave the number silently ignored for the linked panel, which is worse than not offering it. Exceptions need no new handling: the panel still runs its query inside the same try block, and a null user goes straight through to the longer form, which calls `IndexOf` on it as the present code does.

A few edges follow from the empty string meaning no restriction. A warehouse whose AC0016 is itself empty cannot be singled out, which I accept because such a number identifies nothing useful. A row with a null AC0016 still takes part when no number is given, because the first half of the condition is already true, and it drops out when one is given. I do not trim the number: the value returned in the row is the value to pass back, and spaces around it simply find no match.

The comments need attention as well. The header says each method builds its SQL and binds the user text, which is no longer the whole story once the short forms only delegate and a second value is bound. The remark above the panel's parameter array explains `@user` alone and should explain the empty warehouse number too. The new forms get summaries that spell out the empty result, since that is the part a caller is most likely to get wrong.

A test should use an in-memory or temporary SQLite database with two open warehouses and one that is not open, all linked to one login. It should pin that every lookup without a number, with null and with an empty string gives the newest open row, and that the older number gives the older row. The number of the warehouse that is not open should give zero rows in each query; in the unlinked queries that case guards the parentheses. For the linked lookups it should also ask for an open warehouse the login has no link to and expect an empty table.

@@ -1,8 +1,10 @@
 /*
  * Reads the newest open warehouse row (AB0007 'False', highest TI0025) from the local SQLite table
  * WFPUSER_T0401, either for any user or only among warehouses linked to the user through
- * WFPUSER_T1104. Each method builds its SQL, binds the user text as a parameter and passes both to
- * the inherited ExecuteDataTable. The result is a table with at most one row, with the user text
+ * WFPUSER_T1104. A caller can also name one warehouse by its number (AC0016); without a number the
+ * newest open one is taken. The user text and the warehouse number are bound as parameters and the
+ * SQL is run by the inherited ExecuteDataTable. The result is a table with at most one row, with
+ * the user text
  * returned as the operator column.
  */
 using System;
@@ -21,6 +23,17 @@
         /// WFPUSER_T1104.
         /// </summary>
         public DataTable GetZendazo_PosPanel(string user)
+        {
+            return GetZendazo_PosPanel(user, null);
+        }
+
+        /// <summary>
+        /// Same panel query, limited to the warehouse whose AC0016 equals warehouseNo. The
+        /// warehouse must still be open and, for "zendazo_b", linked to the user; otherwise the
+        /// table is empty. A null or empty warehouseNo means no limit, so the newest warehouse is
+        /// returned.
+        /// </summary>
+        public DataTable GetZendazo_PosPanel(string user, string warehouseNo)
         {
             DataTable _dt = new DataTable();
             // The current local time, formatted as text, is written into the SQL as a literal, so
@@ -43,7 +56,9 @@
                             + "'' AS [消耗积分]," //积分信息
                             + "'' AS [预付款余额], "
                             + "@user AS [操作人员],'" + time + "' as [时间]" //时间
-                            + " FROM WFPUSER_T0401 A  WHERE A.AB0007='False' ORDER BY A.TI0025 DESC limit 1 ";
+                            + " FROM WFPUSER_T0401 A  WHERE A.AB0007='False' "
+                            + " AND (@warehouseNo='' OR A.AC0016=@warehouseNo) "
+                            + " ORDER BY A.TI0025 DESC limit 1 ";
             }
             else if (user.IndexOf("zendazo_b") >= 0)
             {
@@ -60,11 +75,16 @@
                            + "@user AS [操作人员],'" + time + "' as [时间]"
                             + " FROM WFPUSER_T0401 A  JOIN WFPUSER_T1104 B ON A.AC0016=B.AC0016 AND A.AB0007='False' "
                            + " WHERE B.TC0011=@user"
+                            + " AND (@warehouseNo='' OR A.AC0016=@warehouseNo) "
                             + " ORDER BY A.TI0025 DESC limit 1 ";
             }
             // One @user parameter serves both the operator column and, in the second query, the
-            // TC0011 filter.
-            SQLiteParameter[] parameters = { new SQLiteParameter("@user", user) };
+            // TC0011 filter. An empty @warehouseNo switches the AC0016 filter off in both queries.
+            SQLiteParameter[] parameters =
+            {
+                new SQLiteParameter("@user", user),
+                new SQLiteParameter("@warehouseNo", warehouseNo ?? "")
+            };
             try
             {
                 // Any database exception is passed on to the caller rather than handled here.
@@ -84,10 +104,26 @@
         /// </summary>
         public DataTable GetZendazo_aInfo(string _loginUser)
         {
+            return GetZendazo_aInfo(_loginUser, null);
+        }
+
+        /// <summary>
+        /// Same columns, but for the open warehouse whose AC0016 equals warehouseNo; the table is
+        /// empty when no open warehouse has that number. A null or empty warehouseNo means the
+        /// newest open warehouse.
+        /// </summary>
+        public DataTable GetZendazo_aInfo(string _loginUser, string warehouseNo)
+        {
             string strSql = "SELECT a.ac0017 AS [下单库房],a.AC0016 AS [仓库编号]" 
                 + ",a.ED1000 [仓库省市编号]"
-                + ",@loginUser AS [操作人员] FROM WFPUSER_T0401 A  WHERE A.AB0007='False'  ORDER BY TI0025 DESC limit 1 ";
-            SQLiteParameter[] parameters = { new SQLiteParameter("@loginUser", _loginUser ?? "") };
+                + ",@loginUser AS [操作人员] FROM WFPUSER_T0401 A  WHERE A.AB0007='False' "
+                + " AND (@warehouseNo='' OR A.AC0016=@warehouseNo) "
+                + " ORDER BY TI0025 DESC limit 1 ";
+            SQLiteParameter[] parameters =
+            {
+                new SQLiteParameter("@loginUser", _loginUser ?? ""),
+                new SQLiteParameter("@warehouseNo", warehouseNo ?? "")
+            };
             DataTable _dt = new DataTable();
             _dt = base.ExecuteDataTable(strSql, parameters);
             return _dt;
@@ -98,6 +134,16 @@
         /// </summary>
         public DataTable GetZendazo_bInfo(string _loginUser)
         {
+            return GetZendazo_bInfo(_loginUser, null);
+        }
+
+        /// <summary>
+        /// Same columns, but for the warehouse whose AC0016 equals warehouseNo; the table is empty
+        /// when that warehouse is not open or not linked to the login user. A null or empty
+        /// warehouseNo means the newest linked warehouse.
+        /// </summary>
+        public DataTable GetZendazo_bInfo(string _loginUser, string warehouseNo)
+        {
             // TI0025 is included here, unlike in GetZendazo_aInfo, so callers see the key the row
             // was ordered by.
             string strSql = " SELECT  A.TI0025,"
@@ -107,8 +153,13 @@
                             + "@loginUser AS [操作人员] "
                             + " FROM WFPUSER_T0401 A  JOIN WFPUSER_T1104 B ON A.AC0016=B.AC0016 AND A.AB0007='False' "
                             + " WHERE B.TC0011=@loginUser"
+                            + " AND (@warehouseNo='' OR A.AC0016=@warehouseNo) "
                             + " ORDER BY A.TI0025 DESC limit 1 ";
-            SQLiteParameter[] parameters = { new SQLiteParameter("@loginUser", _loginUser ?? "") };
+            SQLiteParameter[] parameters =
+            {
+                new SQLiteParameter("@loginUser", _loginUser ?? ""),
+                new SQLiteParameter("@warehouseNo", warehouseNo ?? "")
+            };
             DataTable _dt = new DataTable();
             _dt = base.ExecuteDataTable(strSql, parameters);
             return _dt;
